The exponent setup for the standard scientific and general formats is written out twice in full: the allowed flag, both exponent prefixes in lower and upper case, the exponent slot in the template and the minimum digit count. Anyone adjusting how a standard exponent is shown has to find and change both copies, and a missed one would make "e" and "g" disagree. The rule should be stated once and shared by both formats, with the overview comment kept accurate. Templates, prefixes, digit counts and flags must come out exactly as they do today for every culture.

Two of the standard formats carry an exponent, and each sets it up by hand. Both set _exponentPartAllowable to true, branch on upCaseE to build _positiveExponentPrefix and _negativeExponentPrefix, append ExponentChar to _format and set _minExpDigitCount to 2. Statement for statement the two runs are the same. The only thing that sets the general format apart at this point is that it goes on to turn _mostCompact on.

There is a second, smaller repetition inside each run. The two branches on upCaseE differ only in the letter, 'e' or 'E', and then repeat the same concatenation with _nfi.PositiveSign and _nfi.NegativeSign. So the rule "letter, then the culture's sign" is spelled out four times across the two methods, each time for both prefixes' worth of signs. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by eye, and a slip in one of them would show up only for one letter case of one format.

The file already has a pattern for this. The standard formats share the integer and decimal slots through AddIntegerPart and AddDecimalPart, and each of those writes its marker character and records the limits that go with it. The exponent is the third slot of the same sort and lacks such a method. I want an AddExponentPart beside them that takes upCaseE, writes ExponentChar, sets the minimum digit count and the allowed flag, and fills in both prefixes. The two callers then read as integer part, decimal part if any, exponent part.

Inside it I pick the letter once into a char and concatenate it with each sign. That is safe in C#: a char plus a string is string concatenation, which is exactly what the present 'e' + _nfi.PositiveSign relies on, so the culture's sign text still comes through whole even when it is longer than one character. Passing the letter itself as the argument would also work, but both callers already hold a bool named upCaseE, and keeping it means their signatures and whoever calls them need no attention.

I considered folding the custom pattern handling into the same method and decided against it. A custom pattern decides for itself whether a plus sign is shown and how many exponent zeros there are, so it probably needs its own prefix and count logic, and a shared method would have to grow parameters that the standard formats never use. I also leave _mostCompact in the general format, because the comment there says this method alone sets it, and moving it into shared code would switch it on for the scientific format as well.

Take "E2" with an invariant culture. At present upCaseE is true, the else branch runs and the prefixes become "E+" and "E-", with ExponentChar appended after the decimal slot and a minimum of 2 exponent digits. With the shared method the letter is 'E', the prefixes are again "E+" and "E-", and the slot and the count are the same. For "g" the letter is 'e' and the prefixes are "e+" and "e-" both before and after, with _mostCompact still set afterwards. If a culture uses U+2212 as its negative sign, the negative prefix is 'e' followed by that character either way.

Order matters only for what goes into _format, and the shared method is called at the point where the old statements stood, after the decimal slot has been dealt with. The other assignments are plain field writes that do not depend on one another. The ribbon numeric box reads the prefixes through NegativeExponentPrefix and PositiveExponentPrefix and checks ExponentPartAllowable, and those properties keep delivering the same values. The overview comment names the helpers that build the standard formats, so it has to mention the new one too.

A test should run UpdateFormat for "e", "E", "g" and "G" with a NumberFormatInfo whose positive and negative signs are unusual, longer strings. It should check both prefixes, a minimum exponent count of 2, the allowed flag and exactly one ExponentChar at the end of the template. It should also check that MostCompact is true for the general pair and false for the scientific pair, since that is the one difference a careless merge could lose.

@@ -3,9 +3,9 @@
  * in it: digit counts, separators, group sizes, exponent prefixes, sign placement and a decimal
  * scale shift. The string is either a standard letter with optional precision or a custom pattern.
  * UpdateFormat resets the settings and passes the string to at most one Prepare method. Standard
- * formats are built from the culture's NumberFormatInfo patterns through AddIntegerPart and
- * AddDecimalPart. PrepareCustomFormat scans a custom pattern twice, first measuring it and then
- * writing the template. The constructor flag fixes whether the instance serves negative or
+ * formats are built from the culture's NumberFormatInfo patterns through AddIntegerPart,
+ * AddDecimalPart and AddExponentPart. PrepareCustomFormat scans a custom pattern twice, first
+ * measuring it and then writing the template. The constructor flag fixes whether the instance serves negative or
  * positive values, which picks the sign patterns.
  */
 using System;
@@ -441,20 +441,7 @@
 				AddDecimalPart(precision, _nfi.NumberDecimalSeparator);
 			}
 
-			_exponentPartAllowable = true;
-
-			if (!upCaseE)
-			{
-				_positiveExponentPrefix = 'e' + _nfi.PositiveSign;
-				_negativeExponentPrefix = 'e' + _nfi.NegativeSign;
-			}
-			else
-			{
-				_positiveExponentPrefix = 'E' + _nfi.PositiveSign;
-				_negativeExponentPrefix = 'E' + _nfi.NegativeSign;
-			} 
-			_format.Append(ExponentChar);
-			_minExpDigitCount = 2;
+			AddExponentPart(upCaseE);
 		}
 
 		/// <summary>
@@ -506,20 +493,7 @@
 				_minDecDigitCount = 0;
 			}
             
-			_exponentPartAllowable = true;
-			
-			if (!upCaseE)
-			{
-				_positiveExponentPrefix = 'e' + _nfi.PositiveSign;
-				_negativeExponentPrefix = 'e' + _nfi.NegativeSign;
-			}
-			else
-			{
-				_positiveExponentPrefix = 'E' + _nfi.PositiveSign;
-				_negativeExponentPrefix = 'E' + _nfi.NegativeSign;
-			} 
-			_format.Append(ExponentChar);
-			_minExpDigitCount = 2;
+			AddExponentPart(upCaseE);
 
 			// MostCompact is set by this method alone.
 			_mostCompact = true;            
@@ -1124,5 +1098,19 @@
 			_decimalPartAllowable = true;
 			_decimalSeparator = separator;
 		}
+
+		/// <summary>
+		/// Writes the exponent slot of a standard format, which requires at least two digits. Each
+		/// prefix is the letter 'e' or 'E' followed by the culture's positive or negative sign.
+		/// </summary>
+		private void AddExponentPart(bool upCaseE)
+		{
+			char expLetter = upCaseE ? 'E' : 'e';
+			_format.Append(ExponentChar);
+			_minExpDigitCount = 2;
+			_exponentPartAllowable = true;
+			_positiveExponentPrefix = expLetter + _nfi.PositiveSign;
+			_negativeExponentPrefix = expLetter + _nfi.NegativeSign;
+		}
 	}
 }
